The tests for the two kinds of warning each cover only one side of the question the user is asked. Install warnings are checked only when the user answers Yes and the report dialog opens. Pre-install warnings are checked only when the user answers No or the install is unattended. A regression on the missing side would go unnoticed: a pre-install dialog that no longer opens, or an install-warning dialog that opens after No. Each kind should be tested on both answers and in unattended mode, with the dialog rows checked the same way in both.

Two tests deal with warnings today. InstallWarnings_OnYes_ShowTheReportDialogWithTheRows runs an installation whose state adds two install warnings. It leaves the notifier on its default answer. It then checks five things: the one question box reads the ShowInstallWarningsCaption text, a colon and the ShowPostInstallWarningsMessage text; a single dialog was shown; the dialog carries the right title and description; its column headers are "No.", "Category" and "Description"; its ListView rows are "1 Disk Little space is left." and "2 Service The service was not restarted.". PreInstallWarnings_OnNoOrUnattended_ShowNoDialog covers the other branches, but only for pre-install warnings. With Answer set to DialogResult.No it expects one box, no dialog and DidShowPreInstallWarnings false. With IsUnattendedInstall set it expects neither a box nor a dialog.

So each kind of warning is tested on only half of its branches. The No branch and the unattended branch of the post-install report are never exercised. The Yes branch of the pre-install report is never exercised either. The two kinds probably share the report code, but nothing in the tests holds them to it. If ShowPreInstallWarnings stopped opening its dialog on Yes, or the installation began opening the report after a No, every test would still pass.

What I want is the missing mirror of each existing test. InstallWarnings_OnNoOrUnattended_ShowNoDialog runs an installation whose state adds one install warning, with the notifier answering No. A second installation over an unattended config does the same. PreInstallWarnings_OnYes_ShowTheReportDialogWithTheRows adds two pre-install warnings to a config and calls ShowPreInstallWarnings on the default answer. It then checks the box, the dialog, the flag and the rows.

Reading the rows takes a long chain today. It casts the items, casts the subitems, joins the cell texts with spaces, and sits inline in the Yes test's assertion. A second test that compares rows should not repeat that chain. So I pull it into a private static helper, Rows, next to the existing Text helper. It takes the ListView and returns the joined rows as an array, and the existing test calls it instead of the inline chain. The comparison stays exactly as strict. Assert.Equal between a string array and the array the helper returns compares the same sequence of strings as before, so no check is loosened. I considered a helper that takes the Form and finds the ListView itself. The existing test still needs the table for its column headers, though, so the helper takes the table.

For the install-warning No case I can pin the exact box text. The Yes test shows that the question box is posted before the answer is known, and it reads Text( "ShowInstallWarningsCaption" ) + ": " + Text( "ShowPostInstallWarningsMessage" ). The same single box should appear on No, followed by no dialog. In the unattended case I expect both lists to be empty. The first test already shows that a successful run posts no message box of its own. Any box there would therefore have to come from the warnings. I leave the exit code alone in the new test. Nothing in these tests shows whether warnings touch it, and asserting on it would test something other than the dialog branch.

The pre-install Yes case is less certain on the text of its question. The file's other tests never show which resource key it uses, so I only assert Assert.Single on the boxes rather than guess a key. Form dialog = Assert.Single( config.Notifier.Dialogs ) pins that exactly one dialog opens. DidShowPreInstallWarnings should then be true, the counterpart of the false that the No test checks. For the rows, I expect the pre-install report to use the same numbered category and description layout as the install report. It is probably the same dialog class with the same column style, but that is the one assertion that still has to be confirmed against the library.

Take two pre-install warnings, ("Disk", "Little space is left.") and ("Service", "The service is running."), answered Yes. The new test expects one box, one dialog, DidShowPreInstallWarnings true, and Rows giving "1 Disk Little space is left." and "2 Service The service is running.". Today that path is never run at all. Now take one install warning answered No. The new test expects the MessageBoxes list to hold exactly the caption-and-message string and the Dialogs list to be empty. Today no test sets Answer to No on an installation.

One detail in the install tests: the lambda captures the config it was given, and that config is the one whose notifier the assertions read. In the unattended case, then, the installation must be built over the unattended config, and its lambda must add the warning to that same config. Otherwise the warning lands on the attended config and the test proves nothing.

Finally, the header comment describes what the tests check. I add a sentence saying that each kind of warning is tested both on Yes and on No or unattended, and that rows are compared through one helper. A reader then knows the pairs are deliberate.

@@ -3,7 +3,9 @@
  * notifier records the lines, message boxes and dialogs it receives. Each test runs Install or a
  * config method and then checks the event log, the exit code and message, and what the notifier
  * recorded. Expected texts come from the library's resources through Text, so a test keeps passing
- * when a resource string is reworded.
+ * when a resource string is reworded. Install and pre-install warnings are each tested both on a
+ * Yes answer and on a No answer or an unattended config, and the rows of a report dialog are
+ * compared through Rows so that both kinds are read the same way.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
             return new ResourceManager( "Sage.Installation.Resources.StateMachine", typeof( BaseInstallation ).Assembly ).GetString( key );
         }
 
+        /// <summary>
+        /// Reads the rows of a report table, each as the texts of its cells joined by spaces.
+        /// </summary>
+        private static string[] Rows( ListView table )
+        {
+            return table.Items.Cast<ListViewItem>().Select( item => string.Join( " ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select( cell => cell.Text ) ) ).ToArray();
+        }
+
         [Fact]
         public void Install_RunsTheStatesToTheSuccessfulState()
         {
@@ -131,9 +141,28 @@
             // The column headers are those of WarningErrorColumnStyle.CategoryDescription; rows
             // are numbered from 1 in the order the warnings were added.
             Assert.Equal( new[] { "No.", "Category", "Description" }, table.Columns.Cast<ColumnHeader>().Select( column => column.Text ) );
-            Assert.Equal(
-                new[] { "1 Disk Little space is left.", "2 Service The service was not restarted." },
-                table.Items.Cast<ListViewItem>().Select( item => string.Join( " ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select( cell => cell.Text ) ) ) );
+            Assert.Equal( new[] { "1 Disk Little space is left.", "2 Service The service was not restarted." }, Rows( table ) );
+        }
+
+        [Fact]
+        public void InstallWarnings_OnNoOrUnattended_ShowNoDialog()
+        {
+            TestConfig config = new TestConfig();
+            TestInstallation installation = new TestInstallation( config, state => config.AddInstallWarning( "Disk", "Little space is left." ) );
+            // Answering No leaves the question box only, without the report dialog.
+            config.Notifier.Answer = DialogResult.No;
+            installation.Install();
+
+            TestConfig unattended = new TestConfig();
+            // An unattended run posts neither the question nor the dialog.
+            unattended.IsUnattendedInstall = true;
+            TestInstallation quiet = new TestInstallation( unattended, state => unattended.AddInstallWarning( "Disk", "Little space is left." ) );
+            quiet.Install();
+
+            Assert.Equal( new[] { Text( "ShowInstallWarningsCaption" ) + ": " + Text( "ShowPostInstallWarningsMessage" ) }, config.Notifier.MessageBoxes );
+            Assert.Empty( config.Notifier.Dialogs );
+            Assert.Empty( unattended.Notifier.MessageBoxes );
+            Assert.Empty( unattended.Notifier.Dialogs );
         }
 
         [Fact]
@@ -157,6 +186,25 @@
             Assert.False( config.DidShowPreInstallWarnings );
             Assert.Empty( unattended.Notifier.MessageBoxes );
             Assert.Empty( unattended.Notifier.Dialogs );
+        }
+
+        [Fact]
+        public void PreInstallWarnings_OnYes_ShowTheReportDialogWithTheRows()
+        {
+            TestConfig config = new TestConfig();
+            config.AddPreInstallWarning( "Disk", "Little space is left." );
+            config.AddPreInstallWarning( "Service", "The service is running." );
+            // On the notifier's default answer the question is followed by the report dialog,
+            // and DidShowPreInstallWarnings becomes true.
+            config.ShowPreInstallWarnings();
+
+            Assert.Single( config.Notifier.MessageBoxes );
+            Form dialog = Assert.Single( config.Notifier.Dialogs );
+            Assert.True( config.DidShowPreInstallWarnings );
+            ListView table = dialog.Controls.OfType<ListView>().Single();
+            // The rows are numbered from 1 in the order the warnings were added, as in the
+            // install warnings report.
+            Assert.Equal( new[] { "1 Disk Little space is left.", "2 Service The service is running." }, Rows( table ) );
         }
 
         [Fact]
